The element reordering that narrows the active front assumes that at most 150 elements meet at a node and that an element has at most 150 neighbours. A hub with 151 bars, or a fan of that many triangles, stops with an index error. An element with more neighbours is silently scored on an incomplete list. Working memory is also reserved for 150 entries per node and element, however small the mesh.

Reordering should work for any connectivity, with memory that follows the real mesh. Meshes within today's limits, and below a million elements, must keep exactly the order they get now.

REDUCE carries a constant, MAXWI, set to 150, and sizes two tables with it: NEIGH with NELEM * MAXWI entries and NODEL with NNODE * MAXWI entries. The first holds the neighbours of each element and the second the elements attached to each node. Neither size is compared with the mesh anywhere in the lines that fill them, so 150 is an unchecked assumption.

The two tables fail in different ways. For a node, the code increments NCOUNT and writes to NODEL at IC - 1 + (NCOUNT - 1) * NNODE. The 151st element on a node gives an index of at least 150 * NNODE, which is the array length, so the write throws IndexOutOfRangeException. A hub joint with 151 bars is an ordinary thing to model, and it ends the run before any ordering is chosen.

The neighbour table fails quietly, which I find worse. The search over L looks for either a free slot or a match. When an element already has 150 neighbours and a new one arrives, the loop ends with neither, IADD stays 1 and IFREE still holds the last free slot it found, which is 150. The new neighbour then overwrites the one in that slot. The smallest and largest positions, the sum and the mean are all taken from a list with something missing, and nothing reports it.

There is a third limit beside these: KMIN starts at 999999. An element whose neighbours all sit beyond that position keeps 999999 as its minimum, so its KRANGE is wrong. It takes a mesh of at least a million elements to reach, but it belongs to the same family of assumptions, so I want it gone along with the others.

The memory cost falls on everyone. A mesh of 100,000 elements reserves 15 million ints for NEIGH alone, about 60 MB, and clears them at the start of every round. From 14,316,558 elements on, NELEM * MAXWI no longer fits in an int at all. Raising MAXWI is the obvious small step, but it makes this cost grow for every mesh and only moves the point of failure, so I rule it out.

What the code needs is less than what it stores. Which elements touch a node never changes while elements are being reordered; only their positions do. NODEL stores positions, which is why it has to be rebuilt each round. If I store element numbers instead, the lists can be built once before the loop, and each round only needs the inverse of NOR to turn a number into a position.

For those lists I count first and fill second. One pass counts the entries per node, a running sum turns the counts into start offsets, and a second pass drops each element number into its place. The result is two flat arrays of exactly the needed length, which suits the flat, 1-based style around it better than a List per node and avoids many small allocations. For two bars on nodes 1-2 and 2-3 the offsets come out as 0, 1, 3, 4 and the list as 1, 1, 2, 2.

The neighbour table can go entirely. Its only use in these lines is the loop that takes the minimum, maximum, count and sum of each list, and all four can be gathered while neighbours are being visited. The one thing the table provides is removing duplicates, since two elements can share several nodes. An array with one mark per element does that: NSEEN holds the position I for which a neighbour was last counted, so a repeat is recognised with one comparison instead of a scan over the list. Marks have to be cleared at the start of each round, because the same values of I come round again.

Removing the cap opens a new overflow that I have to close at the same time. The sum of neighbour positions is an int today, and 150 entries keep it modest. If 65,536 elements share one node, the positions add up to 2,147,516,416, just past the int range. So KSUM and KTOT become long, and SortByAverage, which takes an integer KEY as its tie-breaker, has to accept long keys and swap them through a long temporary. NOR still swaps through ITMP. SortByAverage is private, so no outside caller depends on its signature.

Taking a closed fan of 200 triangles around node 1, the present code throws when it records the element at position 151 on that node. With the new lines every element has all 200 as neighbours, so each gets KMIN 1, KMAX 200, a KRANGE of 201, a sum of 20,100 and a mean of 100.5. Under the comparison in SortByAverage, equal means and equal keys cause no swap, which is right, because no element of that fan is distinguished from another by its neighbours.

Taking a small case inside the limits, three bars in a row on nodes 1-2, 2-3 and 3-4 have neighbours at positions {1, 2}, {1, 2, 3} and {2, 3}. Both versions give ranges 3, 4 and 5 and means 1.5, 2 and 2.5. This holds in general: none of the four figures depends on the order in which neighbours are met, and an element is always its own neighbour, so starting KMIN at NELEM gives the true minimum. With the same sort keys, the order chosen stays the same for any mesh within the old limits and below a million elements.

Meshes that overflow the neighbour table today, or that run into the 999999 start value, may come out in a different order, because they are now scored on complete figures. That should probably change solved displacements only at rounding level, since the order decides when equations are eliminated and not what they say. The zero check on connectivity entries stays when the node lists are built, and I apply it to the neighbour walk too, where a zero would otherwise index before the start of an array.

The cost of the walk deserves an honest look. Each element visits every element on each of its nodes, so a hub of n elements takes n * n visits per round: 40,000 for the fan of 200, which is nothing, but over four billion with 65,536 elements on one node. The present scheme would scan its table on top of such visits, so this is no step backwards. A faster treatment of extreme hubs could follow if anyone needs one.

A test should pin down both sides. One solves a hub with 151 or more bars and checks that it completes with balanced reactions, with 150 bars as the boundary that already works. Another builds a mesh where a single element has more than 150 neighbours although no node reaches 150 elements, since that is the silent case. For regression, a handful of ordinary meshes should give the same element order before and after, and comparing displacements exactly is probably the simplest way to see that from outside.

@@ -5,7 +5,8 @@
  * packed symmetric front matrix and eliminates each degree of freedom right after the last element
  * that uses its node. PISLEM measures the front width of the initial order, and REDUCE re-sorts
  * the elements with SortByRange and SortByAverage, scores each order with REDPID and keeps the
- * narrowest. Eliminated rows are stored and replayed in reverse for back substitution, giving
+ * narrowest, with no limit on how many elements meet at a node. Eliminated rows are stored and
+ * replayed in reverse for back substitution, giving
  * displacements and reactions before PostProcessing runs.
  */
 using System;
@@ -640,127 +641,78 @@
         /// </summary>
         private void REDUCE(int[] IB, int[] NOR, ref int INBOX)
         {
-            // Each node lists at most MAXWI attached elements, and each element at most MAXWI
-            // neighbours.
-            const int MAXWI = 150;
-            int I, J, K, L, IC, NE, NN, IV, KNT, KMIN, KMAX, KSUM, NOCHG, IPASS, NEWBOX;
-            int IFREE = 0;
+            int I, J, K, L, IC, NE, NN, IV, KNT, KMIN, KMAX, NOCHG, IPASS, NEWBOX;
+            // KSUM adds up the positions of all neighbours of an element, which passes the int
+            // range once 65,536 elements share a node.
+            long KSUM;
 
             int NELEM = femMesh.Elements.Length;
             int NNODE = femMesh.Vertices.Length;
 
-            int[] NEIGH = new int[NELEM * MAXWI];
+            // NPOS gives the position of each element number in the current order. NSEEN marks the
+            // positions already counted as neighbours of the element being measured.
+            int[] NPOS = new int[NELEM];
+            int[] NSEEN = new int[NELEM];
             int[] KRANGE = new int[NELEM];
             double[] AVG = new double[NELEM];
-            int[] KTOT = new int[NELEM];
+            long[] KTOT = new long[NELEM];
             int[] BEST = new int[NELEM];
-            int[] NODEL = new int[NNODE * MAXWI];
-            int[] NCOUNT = new int[NNODE];
+
+            // Which elements meet at a node does not depend on the processing order, so these
+            // lists are built once and serve every round.
+            ListElementsByNode(IB, NELEM, NNODE, out int[] NFIRST, out int[] NLIST);
 
             NOCHG = 0;
             for (I = 1; I <= NELEM; I++)
             {
                 BEST[I - 1] = NOR[I - 1];
-                for (J = 1; J <= MAXWI; J++)
-                    NEIGH[I - 1 + (J - 1) * NELEM] = 0;
             }
 
             IPASS = 1;
-            // Each round rebuilds adjacency for the current order, sorts, then scores the result;
-            // five rounds in a row without a narrower front end the search.
+            // Each round measures every element's neighbours in the current order, sorts, then
+            // scores the result; five rounds in a row without a narrower front end the search.
             while (NOCHG != 5)
             {
+                // Inverts the current order and forgets the marks of the round before, whose
+                // values would otherwise be taken for marks of this one.
                 for (I = 1; I <= NELEM; I++)
                 {
-                    for (J = 1; J <= MAXWI; J++)
-                        NEIGH[I - 1 + (J - 1) * NELEM] = 0;
-                }
-
-                for (I = 1; I <= NNODE; I++)
-                {
-                    NCOUNT[I - 1] = 0;
-                    for (J = 1; J <= MAXWI; J++)
-                        NODEL[I - 1 + (J - 1) * NNODE] = 0;
-                }
-
-                // elements attached to each node
+                    NPOS[NOR[I - 1] - 1] = I;
+                    NSEEN[I - 1] = 0;
+                }
+
+                // neighbours of each element
                 for (I = 1; I <= NELEM; I++)
                 {
-                    // NODEL stores the order positions of the elements attached to each node, not
-                    // their element numbers.
+                    // For the element at position I, every element sharing a node with it counts
+                    // once by its position, itself included. KRANGE is the smallest plus largest
+                    // neighbour position, KTOT their sum and AVG their mean; neighbours at 2, 3
+                    // and 7 give 9, 12 and 4.
+                    KMIN = NELEM;
+                    KMAX = 0;
+                    KSUM = 0;
+                    KNT = 0;
                     NE = NOR[I - 1];
                     NN = femMesh.Elements[NE - 1].NumberOfNodes;
                     for (J = 1; J <= NN; J++)
                     {
                         IC = IB[NE - 1 + (J - 1) * NELEM];
-                        if (IC != 0)
-                        {
-                            NCOUNT[IC - 1]++;
-                            NODEL[IC - 1 + (NCOUNT[IC - 1] - 1) * NNODE] = I;
-                        }
-                    }
-                }
-
-                // neighbours of each element
-                for (I = 1; I <= NELEM; I++)
-                {
-                    // For the element at position I, NEIGH collects the distinct positions of all
-                    // elements sharing a node with it, itself included; each list ends at its
-                    // first zero.
-                    NE = NOR[I - 1];
-                    NN = femMesh.Elements[NE - 1].NumberOfNodes;
-                    for (J = 1; J <= NN; J++)
-                    {
-                        IC = IB[NE - 1 + (J - 1) * NELEM];
-                        for (K = 1; K <= MAXWI; K++)
-                        {
-                            IV = NODEL[IC - 1 + (K - 1) * NNODE];
-                            if (IV > 0)
-                            {
-                                int IADD = 1;
-                                for (L = 1; L <= MAXWI; L++)
-                                {
-                                    if (NEIGH[I - 1 + (L - 1) * NELEM] == 0)
-                                    {
-                                        IFREE = L;
-                                        break;
-                                    }
-
-                                    if (NEIGH[I - 1 + (L - 1) * NELEM] == IV)
-                                    {
-                                        IADD = 0;
-                                        break;
-                                    }
-                                }
-
-                                if (IADD == 1)
-                                    NEIGH[I - 1 + (IFREE - 1) * NELEM] = IV;
-                            }
-
-                            if (IV == 0)
-                                break;
-                        }
-                    }
-                }
-
-                for (I = 1; I <= NELEM; I++)
-                {
-                    // KRANGE is the smallest plus largest neighbour position, KTOT their sum and
-                    // AVG their mean; neighbours at 2, 3 and 7 give 9, 12 and 4.
-                    KMIN = 999999;
-                    KMAX = 0;
-                    KSUM = 0;
-                    KNT = 0;
-                    for (K = 1; K <= MAXWI; K++)
-                    {
-                        IV = NEIGH[I - 1 + (K - 1) * NELEM];
-                        if (IV == 0)
-                            break;
-
-                        KNT++;
-                        if (IV < KMIN) KMIN = IV;
-                        if (IV > KMAX) KMAX = IV;
-                        KSUM += IV;
+                        if (IC == 0) continue;
+
+                        for (K = NFIRST[IC - 1]; K < NFIRST[IC]; K++)
+                        {
+                            IV = NPOS[NLIST[K] - 1];
+
+                            // Elements sharing several nodes are met once per shared node; the
+                            // mark lets only the first meeting count.
+                            if (NSEEN[IV - 1] == I) continue;
+                            NSEEN[IV - 1] = I;
+
+                            KNT++;
+                            if (IV < KMIN) KMIN = IV;
+                            if (IV > KMAX) KMAX = IV;
+                            KSUM += IV;
+                        }
                     }
 
                     KRANGE[I - 1] = KMAX + KMIN;
@@ -797,6 +749,55 @@
             // Restores the best order, which may be the input order.
             for (L = 1; L <= NELEM; L++)
                 NOR[L - 1] = BEST[L - 1];
+        }
+
+        /// <summary>
+        /// Lists the elements attached to each node of the connectivity IB. For the 1-based node n,
+        /// NLIST holds their 1-based element numbers from index NFIRST[n - 1] up to, but not
+        /// including, NFIRST[n].
+        /// </summary>
+        private void ListElementsByNode(int[] IB, int NELEM, int NNODE, out int[] NFIRST, out int[] NLIST)
+        {
+            int I, J, IC, NN;
+
+            // First pass: NFIRST[n] counts the entries of node n, and NFIRST[0] stays 0.
+            NFIRST = new int[NNODE + 1];
+            for (I = 1; I <= NELEM; I++)
+            {
+                NN = femMesh.Elements[I - 1].NumberOfNodes;
+                for (J = 1; J <= NN; J++)
+                {
+                    IC = IB[I - 1 + (J - 1) * NELEM];
+                    if (IC != 0)
+                        NFIRST[IC]++;
+                }
+            }
+
+            // A running sum turns the counts into offsets. Two bars on nodes 1,2 and 2,3 count
+            // 1, 2, 1 and give the offsets 0, 1, 3, 4.
+            for (I = 1; I <= NNODE; I++)
+                NFIRST[I] += NFIRST[I - 1];
+
+            // NEXT is the index at which the next element of each node is written.
+            int[] NEXT = new int[NNODE];
+            for (I = 1; I <= NNODE; I++)
+                NEXT[I - 1] = NFIRST[I - 1];
+
+            // Second pass: the same entries are met again and fill the lists exactly.
+            NLIST = new int[NFIRST[NNODE]];
+            for (I = 1; I <= NELEM; I++)
+            {
+                NN = femMesh.Elements[I - 1].NumberOfNodes;
+                for (J = 1; J <= NN; J++)
+                {
+                    IC = IB[I - 1 + (J - 1) * NELEM];
+                    if (IC != 0)
+                    {
+                        NLIST[NEXT[IC - 1]] = I;
+                        NEXT[IC - 1]++;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -911,9 +912,9 @@
 
         /// <summary>
         /// The same Shell sort keyed on ascending AVG, with averages within 1e-6 of each other
-        /// falling back to ascending KEY.
+        /// falling back to ascending KEY. KEY is long because it holds sums of positions.
         /// </summary>
-        private void SortByAverage(int[] NOR, int[] KEY, double[] AVG, int NELEM, out int NSWAP)
+        private void SortByAverage(int[] NOR, long[] KEY, double[] AVG, int NELEM, out int NSWAP)
         {
             NSWAP = 0;
             int I, J, K, L, M, ITMP;
@@ -935,9 +936,9 @@
                             break;
 
                         NSWAP++;
-                        ITMP = KEY[J - 1];
+                        long KTMP = KEY[J - 1];
                         KEY[J - 1] = KEY[K - 1];
-                        KEY[K - 1] = ITMP;
+                        KEY[K - 1] = KTMP;
                         ITMP = NOR[J - 1];
                         NOR[J - 1] = NOR[K - 1];
                         NOR[K - 1] = ITMP;
